When the gold mine popup opens and one of the Item_14 numbers it reads is not a valid integer, it fails with a bare parse exception that names neither the value nor where it came from. Please make the log say which number was bad and what text it held, so broken data can be traced. The failure itself, and the results for good data, should stay as they are.

OnEnable turns three strings into integers: the Item_14_Level count and, when that level is above zero, the Value and Value_Add entries of Item_14. Each goes straight into int.Parse. If any of them is null, empty, fractional or too large, int.Parse throws and OnEnable stops there. The exception does not say which of the three was being read, and its message cannot be relied on to repeat the text. In a player build, where line numbers are often missing from the stack trace, all three cases look much alike: a parse failure somewhere in OnEnable.

The missing facts are the name of the number and its raw text, and both are at hand just before the parse. I put the parse into one small private method, ParseItemNumber, which takes the two, logs an error if int.Parse throws, and rethrows with a plain throw. The log call passes the component as context, so the editor can point to the popup object. Falling back to zero through int.TryParse is tempting, but it would change behaviour: the popup would open with no bonus for a player who has the upgrade, and the data fault would be easier to miss. This work is about diagnosis, so the exception keeps its type and still leaves OnEnable.

For good data nothing changes. With a level of "3", a Value of "5" and a Value_Add of "2", the present lines give 5 + 2 * 2 = 9 percent, and the new lines give the same 9 and log nothing. With a level of "", the present lines throw a FormatException with no hint of the source. The new lines first log that Item_14_Level is "" where an integer is expected, with FormatException in brackets, and then let that same exception through. A Value_Add of "2.5" is reported in the same way under the name Item_14 Value_Add.

Null and empty text need to be told apart, because they probably point to different causes: a lookup that finds nothing as opposed to an entry that is present but blank. Null is therefore written as the bare word null, while any other text is put in quotes, which also makes stray spaces show up. The lookups are evaluated before the helper is entered, so an exception thrown by a lookup itself passes through without a misleading message about parsing. Value and Value_Add are still read only when the level is above zero, so a fault in them stays unreported for a player without the upgrade, as it does today.

The comment above the level parse has to mention the logging as well as the exception. A test should pin down that a bad string for each of the three numbers produces one error containing its name and its text, that the original exception type still comes out, with null, "" and "99999999999" as separate cases, and that the 3, 5, 2 example yields 9 percent without any log output.

@@ -12,14 +12,14 @@
 {
 	private void OnEnable()
 	{
-		// The level arrives as a string and must parse as an integer or int.Parse throws; a level
-		// of 0 or below leaves the bonus at zero.
-		int upgradeLevel = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Item_14_Level"));
+		// The level arrives as a string and must parse as an integer, or ParseItemNumber logs it
+		// and lets the exception through; a level of 0 or below leaves the bonus at zero.
+		int upgradeLevel = this.ParseItemNumber("Item_14_Level", csCashItemInfoManager.GetInstance().GetItemCount("Item_14_Level"));
 		float bonusRate = 0f;
 		if (upgradeLevel > 0)
 		{
-			int bonusPercent = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_14", "Value"));
-			int bonusPercentAdd = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_14", "Value_Add"));
+			int bonusPercent = this.ParseItemNumber("Item_14 Value", csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_14", "Value"));
+			int bonusPercentAdd = this.ParseItemNumber("Item_14 Value_Add", csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_14", "Value_Add"));
 			// The percent grows from Value at level 1 by Value_Add for each extra level; e.g.
 			// level 3 with Value 5 and Value_Add 2 gives 5 + 2*2 = 9 percent.
 			bonusPercent += (upgradeLevel - 1) * bonusPercentAdd;
@@ -78,6 +78,25 @@
 		this.mStart = _start;
 	}
 
+	/// <summary>
+	/// Parses one of the Item_14 numbers read by OnEnable. Text that is not an integer is logged
+	/// with the number's name, and the exception from int.Parse is then passed on unchanged.
+	/// </summary>
+	private int ParseItemNumber(string _name, string _text)
+	{
+		try
+		{
+			return int.Parse(_text);
+		}
+		catch (Exception ex)
+		{
+			// Quotes set an empty or padded text apart from a missing one.
+			string shownText = (_text == null) ? "null" : ("\"" + _text + "\"");
+			Debug.LogError("csGoldMineEnterController: " + _name + " is " + shownText + ", expected an integer (" + ex.GetType().Name + "). OnEnable stops here.", this);
+			throw;
+		}
+	}
+
 	private bool CheckNetwork()
 	{
 		return Application.internetReachability != NetworkReachability.NotReachable;
